When a stored graph parameter is incomplete or holds a bad scale value, loading it fails with a bare null reference or a generic enum error, and nothing says which part is at fault. Saving one with no X feature or X range is equally silent. Loading should fail with an XmlException naming the missing or invalid item, with its line position when known, and listing the accepted scales for a bad value. Saving should fail with an InvalidOperationException naming the unset part. Valid data must load and save as now, and the Y parts stay optional.

I start with what loading does today. SetValuesFromXElement takes element.Attribute(ns + "GraphScaleX") and reads Value from it straight away. If the attribute is absent, the lookup returns null and the read throws a NullReferenceException. That exception says nothing about GraphScaleX, about GraphParameter, or even that the stored data is the problem. Someone holding a damaged file learns only that something in the program was null.

A wrong value fares slightly better but not well. Enum.Parse throws an ArgumentException that quotes the requested value and stops there. Both scales go through the same kind of call, so the text does not tell X from Y, and it does not say what would have been accepted. An empty attribute value and a number too large for the enum end in yet other framework messages, equally unrelated to the file.

The two required child elements have the same gap. The results of looking up XAxisFeature and XAxis go directly into FeatureSetting.GetInstance and MinMax<decimal>.GetInstance, with no check that anything was found. The Y counterparts are tested for null before the same calls, which suggests that those methods do not expect null. I infer that they fail on it in a similar bare way. That still has to be checked, because if either of them quietly returns null today, a file without that element would load now and be refused afterwards.

The entry point matters too. LinearParameter and RectangleParameter call GraphParameter.GetInstance with the result of their own element lookup, so a null argument there really means that the parent has no GraphParameter element. Today that null reaches the first attribute lookup and fails. The doc comment on GetInstance makes it worse by promising null for unsuitable input, which the method never returns. I correct that comment along with the behaviour.

For the exception type I choose XmlException. These are all defects of the XML content, and code that opens such files probably already deals with that type for malformed markup. It also has a constructor that takes a line number and position and appends them to the message. Every XObject implements IXmlLineInfo, so an attribute or an element can report where it stands. When the document is loaded without line information, both numbers are zero and the message stays plain. I do not know whether the loader asks for line information, so I treat the position as a bonus and make the text sufficient without it.

ArgumentNullException for a null element is the conventional alternative, and I decide against it. The callers forward a failed lookup, so the fault lies in the data and not in their code. Giving this one case another type would force anybody handling load failures to catch two. An XmlException saying that the GraphParameter element is missing keeps all the load failures together.

Returning null from GetInstance, as the old comment says, is another way I reject. A parent would then carry a null GraphParameter, and the failure would move to a later place, further from the file that caused it. Falling back to a default scale is no better, because it would change how data is interpreted without telling anyone. The existing comment on GraphScaleY already takes that position for the optional attribute: absence stays null and no scale is picked.

Here is one concrete input. Take a GraphParameter element whose GraphScaleX holds "Log". Under the present lines Enum.Parse throws an ArgumentException, with no mention of the attribute. Under the new ones the XmlException reads: The GraphScaleX attribute of the GraphParameter element has the value 'Log', which is not a scale type; expected one of, followed by the names from Enum.GetNames. Logarithmic is among those, since GatePreviewManager compares against it. With "Logarithmic" in the attribute, both versions set GraphScaleX to that member.

For the second example I drop the GraphScaleX attribute altogether. At present that gives the NullReferenceException described above. Afterwards the message says that the GraphParameter element has no GraphScaleX attribute in the namespace given by PFSchemaUtil.NS. I include the namespace on purpose. In XML an unprefixed attribute does not take the default namespace, so a hand-made file can show GraphScaleX plainly and still fail this lookup. A message that only said the attribute was missing would send the reader in circles.

I use Enum.TryParse to replace the cast around Enum.Parse. It accepts the same strings, and it turns an unknown name, an empty value and an overflowing number into one false result, so a single branch covers them all. I considered also rejecting numbers that match no member, with Enum.IsDefined, and leave that out. An enum value without a name is written as its number, and a new GraphParameter starts with the zero value. If zero happened to have no name, such a check would refuse files that load today. The enum probably does define zero, but strictness there is a separate decision.

On the save side, GetElement calls GetElement on XAxisFeature and later on XAxis, and its comment admits that both throw if null. That state is easy to reach: LinearParameter begins with a plain new GraphParameter(), whose features and ranges are all null. Saving it now raises an InvalidOperationException stating that the GraphParameter cannot be saved because XAxisFeature is not set, or XAxis when only that is missing. InvalidOperationException fits because the object is in the wrong state and no document is at fault. I check both before building the element, so the failure comes first and in one place.

The attribute names are string literals in both directions at the moment. As the messages need them as well, I give them private constants beside the element names, so that lookup, output and error text cannot drift apart. The strings themselves stay GraphScaleX and GraphScaleY, and the order of attributes and child elements in GetElement does not move. The stored format is therefore untouched, and files written before and after are interchangeable.

The load keeps its reading order too: X scale, Y scale, X feature, Y feature, X range, and then the Y range after it. When several things are wrong, the first in that order is the one reported. I do not collect all faults into one message, since each helper would have to carry partial state for little gain. I also do not wrap exceptions thrown inside FeatureSetting or MinMax<decimal>. What they throw is their own concern, and catching everything here could hide a programming error behind a complaint about the file.

Tests should pin the failures by type and by the name in the message: a null element, an absent GraphScaleX, a bad value in each scale attribute, and an absent XAxisFeature and XAxis. One case should load with LoadOptions.SetLineInfo and check that LineNumber is filled, and another without it should expect zero. A one-axis parameter has to survive a round trip with GraphScaleY, YAxisFeature and YAxis still null. Finally, saving with XAxisFeature unset and with XAxis unset should each give the InvalidOperationException naming that part.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon;
 
@@ -31,6 +32,14 @@
         /// XML File Element Name
         /// </summary>
 		public const string YAxis_Element_Name = "YAxis";
+		/// <summary>
+        /// XML File Attribute Name
+        /// </summary>
+		private const string GraphScaleX_Attribute_Name = "GraphScaleX";
+		/// <summary>
+        /// XML File Attribute Name
+        /// </summary>
+		private const string GraphScaleY_Attribute_Name = "GraphScaleY";
         /// <summary>
         /// X横軸属性
         /// </summary>
@@ -151,9 +160,17 @@
         /// An object creation method from an XElement object.
         /// </summary>
         /// <param name="element"></param>
-        /// <returns>An XML element with model data or null if it is not suitable for generating a model.</returns>
+        /// <returns>The graph parameter described by the element; never null.</returns>
+        /// <exception cref="XmlException">The element is missing, or a required part of it is missing or invalid.</exception>
         public static GraphParameter GetInstance(XElement element)
         {
+            // Callers pass on the result of their own element lookup, so null means that the
+            // XML has no such element.
+            if (element == null)
+            {
+                throw new XmlException(string.Format("The {0} element is missing.", Element_Name));
+            }
+
             GraphParameter parameter = new GraphParameter();
             parameter.SetValuesFromXElement(element, PFSchemaUtil.NS);
             return parameter;
@@ -163,18 +180,28 @@
         /// Method of converting an object into an XElement object
         /// </summary>
         /// <returns>XElement Object</returns>
+        /// <exception cref="InvalidOperationException">The X feature or the X axis is not set.</exception>
         public XElement GetElement()
         {
+            if (this.XAxisFeature == null)
+            {
+                throw CreateUnsetPartException(XAxisFeature_Element_Name);
+            }
+            if (this.XAxis == null)
+            {
+                throw CreateUnsetPartException(XAxis_Element_Name);
+            }
+
             XNamespace ns = PFSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
-			element.SetAttributeValue(ns + "GraphScaleX", this.GraphScaleX);
+			element.SetAttributeValue(ns + GraphScaleX_Attribute_Name, this.GraphScaleX);
 			// GraphScaleY is nullable, so an unset Y scale writes no attribute, and on load a
 			// missing attribute leaves it null.
 			if (this.GraphScaleY.HasValue)
 			{
-				element.SetAttributeValue(ns + "GraphScaleY", this.GraphScaleY);
+				element.SetAttributeValue(ns + GraphScaleY_Attribute_Name, this.GraphScaleY);
 			}
-			// The X feature and X axis are required and throw if null; the Y parts are optional,
+			// The X feature and X axis are required and checked above; the Y parts are optional,
 			// which allows a one-axis graph such as the linear gate.
 			element.Add(this.XAxisFeature.GetElement(XAxisFeature_Element_Name));
             if (this.YAxisFeature != null)
@@ -197,21 +224,79 @@
         /// <param name="ns"></param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-			this.GraphScaleX = (GraphScaleType)Enum.Parse(typeof(GraphScaleType), element.Attribute(ns + "GraphScaleX").Value);
+			XAttribute scaleXAttribute = element.Attribute(ns + GraphScaleX_Attribute_Name);
+			if (scaleXAttribute == null)
+			{
+				throw CreateMissingPartException(element, "attribute", ns + GraphScaleX_Attribute_Name);
+			}
+			this.GraphScaleX = ParseScaleType(scaleXAttribute);
 			// An absent GraphScaleY leaves the default null rather than picking a scale.
-			if (element.Attribute(ns + "GraphScaleY") != null)
+			XAttribute scaleYAttribute = element.Attribute(ns + GraphScaleY_Attribute_Name);
+			if (scaleYAttribute != null)
 			{
-				this.GraphScaleY = (GraphScaleType)Enum.Parse(typeof(GraphScaleType), element.Attribute(ns + "GraphScaleY").Value);
+				this.GraphScaleY = ParseScaleType(scaleYAttribute);
 			}
 
-			// XAxisFeature and XAxis are always read; the Y counterparts become null when their
+			// XAxisFeature and XAxis are required; the Y counterparts become null when their
 			// elements are missing, which mirrors GetElement.
-			this.XAxisFeature = FeatureSetting.GetInstance(element.Element(ns + XAxisFeature_Element_Name));
+			this.XAxisFeature = FeatureSetting.GetInstance(GetRequiredElement(element, ns + XAxisFeature_Element_Name));
             XElement yAxisFeatureElement = element.Element(ns + YAxisFeature_Element_Name);
             this.YAxisFeature = yAxisFeatureElement != null ? FeatureSetting.GetInstance(yAxisFeatureElement) : null;
-            this.XAxis = MinMax<decimal>.GetInstance(element.Element(ns + XAxis_Element_Name));
+            this.XAxis = MinMax<decimal>.GetInstance(GetRequiredElement(element, ns + XAxis_Element_Name));
             XElement yAxisElement = element.Element(ns + YAxis_Element_Name);
             this.YAxis = yAxisElement != null ? MinMax<decimal>.GetInstance(yAxisElement) : null;
+        }
+
+        /// <summary>
+        /// Reads a scale type and reports the attribute and the accepted names if that fails.
+        /// </summary>
+        private static GraphScaleType ParseScaleType(XAttribute attribute)
+        {
+            GraphScaleType scaleType;
+            if (!Enum.TryParse<GraphScaleType>(attribute.Value, out scaleType))
+            {
+                throw CreateLoadException(attribute, string.Format(
+                    "The {0} attribute of the {1} element has the value '{2}', which is not a scale type; expected one of: {3}.",
+                    attribute.Name.LocalName,
+                    Element_Name,
+                    attribute.Value,
+                    string.Join(", ", Enum.GetNames(typeof(GraphScaleType)))));
+            }
+            return scaleType;
+        }
+
+        /// <summary>
+        /// Gets a child element that must be present.
+        /// </summary>
+        private static XElement GetRequiredElement(XElement element, XName name)
+        {
+            XElement child = element.Element(name);
+            if (child == null)
+            {
+                throw CreateMissingPartException(element, "child element", name);
+            }
+            return child;
+        }
+
+        private static XmlException CreateMissingPartException(XElement element, string kind, XName name)
+        {
+            // The namespace is named because an unprefixed attribute is in none and is not found.
+            return CreateLoadException(element, string.Format(
+                "The {0} element has no {1} {2} in the namespace '{3}'.",
+                Element_Name, name.LocalName, kind, name.NamespaceName));
+        }
+
+        private static XmlException CreateLoadException(XObject source, string message)
+        {
+            // Both numbers are 0 if the XML was loaded without line information.
+            IXmlLineInfo lineInfo = source;
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private static InvalidOperationException CreateUnsetPartException(string partName)
+        {
+            return new InvalidOperationException(string.Format(
+                "The {0} cannot be saved because {1} is not set.", Element_Name, partName));
         }
 
         public object Clone()
